Importing a payroll XML aborts on tables that the detail copy into gDesgNom is meant to tolerate. The copy into gDesgNom handles each column only if the source table has it. The per-table preamble is stricter. It reads Key, FechaPago, Periodicidad, Version and SerieSAT from the first row without checking that the row or the columns exist. It also converts their text with calls that throw.

As a result, any of these stops the whole file:

* a table with no rows;
* a table missing one of those columns;
* a series that is not a number;
* an unreadable FechaTimbrado.

Such tables and values should be tolerated so the rest of the file still loads.

SetSheetDataSet_NominaObject gets a list of tables from one of two helpers and copies every row of every table into gDesgNom. Inside the row loop each target column after cNombre1, except FechaTimbrado, is filled with a ternary that checks `oDR2.Table.Columns.Contains(...)` first. This is deliberate: the two helpers produce different column sets. Before that loop, though, each table goes through a short preamble that indexes `oDR.Rows[0]` directly.

That preamble has several ways to fail. It reads Key, FechaPago, Periodicidad, Version and SerieSAT by name without any column check, so a missing column throws an ArgumentException from the column lookup. It also reads `Rows[0]` without checking the row count, so a table with no rows throws an IndexOutOfRangeException before anything else.

Beyond that, the conversions are strict:

* FechaPago goes through Convert.ToDateTime.
* Version and SerieSAT go through Convert.ToDouble. A series is normally letters, so a value such as "A" throws a FormatException.

The date and periodicity results are never kept: `dFecha.ToString("yyyyMMdd")` and `ToString()` on Periodicidad just discard their output. So the only real effect of those lines today is the chance to abort. When that happens, the tables already processed remain appended to gDesgNom and the rest of the file is lost.

The same weakness sits in the row loop for FechaTimbrado. The raw value is copied into Columna58 with the usual guard. If that value is not DBNull, it is then passed to Convert.ToDateTime, and the comment there admits that unreadable text stops the import.

I considered wrapping the whole preamble in a try/catch. I prefer to make it follow the rule the row loop already uses: check the column, then read it. Any conversion becomes a TryParse that falls back to the existing default. This keeps every value that parses today exactly as it is:

* Version and SerieSAT still default to 0 when null.
* They now also default to 0 when the column is missing or the text does not parse.
* FechaPago is only formatted when it parses.

I use Convert.ToString followed by DateTime.TryParse with the current culture. A DateTime cell then round-trips the same way Convert.ToDateTime handled it, and a string cell is read with the same culture as before.

A table with no rows is skipped with `continue` before Key is read. There is nothing in it to copy, and it never reaches `iIntentos++`, so it takes no suffix number. A missing Key column now gives an empty reference, the same as a null Key does today. When a suffix is due, the Replace call then simply finds nothing to replace in the empty string. The comment at `iIntentos++` needs updating to say that only copied tables are numbered.

For FechaTimbrado, a readable value is still written as eight-digit year-month-day text. An unreadable one leaves FechaTimbrado unset on the new row while the raw text stays in Columna58, so nothing is lost. The comment above it describes the throw, so it has to be rewritten.

Some examples, current behaviour versus the intended behaviour:

| Input | Today | After the change |
|---|---|---|
| List of [empty table, table whose first Key is "R-123"] | IndexOutOfRangeException on the first table; gDesgNom untouched | Empty table skipped; second table copied with reference "R-123" and no "-1" suffix, because iIntentos is still 0 |
| One table, two rows, SerieSAT "A" | FormatException in the preamble; no rows added | dSerie falls back to 0 and both rows are copied |

Tests should cover the following:

* A table missing each of the five preamble columns still yields gDesgNom rows.
* An empty table between two full ones shifts neither the row count nor the suffix of the later table.
* A non-numeric SerieSAT no longer throws.
* A FechaTimbrado of "" leaves FechaTimbrado null while Columna58 keeps the text.
* A valid ISO stamp date still produces the same eight-digit text.

@@ -85,9 +85,14 @@
                 // from the table's first row.
                 foreach (DataTable oDR in dtNominaRow2)
                 {
-                    // Only the first row's Key is read. A table with no rows, or with no Key
-                    // column, throws here. A null Key gives an empty reference.
-                    sReferencia = oDR.Rows[0]["Key"] != System.DBNull.Value ? oDR.Rows[0]["Key"].ToString() : string.Empty;
+                    // A table with no rows has nothing to copy and no first row to read, so it is
+                    // skipped without counting towards the suffix.
+                    if (oDR.Rows.Count == 0)
+                        continue;
+
+                    // Only the first row's Key is read. A missing Key column or a null Key gives
+                    // an empty reference.
+                    sReferencia = oDR.Columns.Contains("Key") && oDR.Rows[0]["Key"] != System.DBNull.Value ? oDR.Rows[0]["Key"].ToString() : string.Empty;
 
                     if (iIntentos > 0)
                     {
@@ -99,17 +104,18 @@
                     }
 
 
-                    if (oDR.Rows[0]["FechaPago"] == System.DBNull.Value)
+                    // The first-row fields below are checked the same way the copy loop checks
+                    // its columns, so a table without them, or with text that does not parse,
+                    // is still copied instead of stopping the import.
+                    if (!oDR.Columns.Contains("FechaPago") || oDR.Rows[0]["FechaPago"] == System.DBNull.Value)
                     { }
-                    else
+                    else if (DateTime.TryParse(Convert.ToString(oDR.Rows[0]["FechaPago"]), out dFecha))
                     {
-                        dFecha = Convert.ToDateTime(oDR.Rows[0]["FechaPago"]);
-
                         dFecha.ToString("yyyyMMdd");
                     }
 
 
-                    if (oDR.Rows[0]["Periodicidad"] == System.DBNull.Value)
+                    if (!oDR.Columns.Contains("Periodicidad") || oDR.Rows[0]["Periodicidad"] == System.DBNull.Value)
                     { }
                     else
                         oDR.Rows[0]["Periodicidad"].ToString();
@@ -117,17 +123,13 @@
 
 
                     double dObservaciones;
-                    if (oDR.Rows[0]["Version"] == System.DBNull.Value)
+                    if (!oDR.Columns.Contains("Version") || oDR.Rows[0]["Version"] == System.DBNull.Value || !double.TryParse(oDR.Rows[0]["Version"].ToString(), out dObservaciones))
                         dObservaciones =  0;
-                    else
-                        dObservaciones = Convert.ToDouble(oDR.Rows[0]["Version"].ToString());
 
 
                     double dSerie;
-                    if (oDR.Rows[0]["SerieSAT"] == System.DBNull.Value)
+                    if (!oDR.Columns.Contains("SerieSAT") || oDR.Rows[0]["SerieSAT"] == System.DBNull.Value || !double.TryParse(oDR.Rows[0]["SerieSAT"].ToString(), out dSerie))
                         dSerie= 0;
-                    else
-                        dSerie= Convert.ToDouble(oDR.Rows[0]["SerieSAT"].ToString());
 
                     // Every row of the current table becomes a new gDesgNom row. Rows from all
                     // tables of the file are appended to the same gDesgNom table in list order.
@@ -216,12 +218,13 @@
                         drAux["FechaProceso2"] = oDR2.Table.Columns.Contains("FechaPago") ? oDR2["FechaPago"] : DBNull.Value;
                         drAux["Columna58"] = oDR2.Table.Columns.Contains("FechaTimbrado") ? oDR2["FechaTimbrado"] : DBNull.Value;
 
-                        // FechaTimbrado is stored twice: raw in Columna58 and, when present and
-                        // not null, as eight-digit year-month-day text. Convert.ToDateTime parses
-                        // text with the current culture and throws on text it cannot read, which
-                        // stops the import.
-                        if (drAux["Columna58"] != DBNull.Value)
-                            drAux["FechaTimbrado"] = Convert.ToDateTime(oDR2["FechaTimbrado"]).ToString("yyyyMMdd");
+                        // FechaTimbrado is stored twice: raw in Columna58 and, when present, not
+                        // null and readable as a date, as eight-digit year-month-day text. Text is
+                        // parsed with the current culture; text it cannot read leaves FechaTimbrado
+                        // unset instead of stopping the import.
+                        DateTime dTimbrado;
+                        if (drAux["Columna58"] != DBNull.Value && DateTime.TryParse(Convert.ToString(oDR2["FechaTimbrado"]), out dTimbrado))
+                            drAux["FechaTimbrado"] = dTimbrado.ToString("yyyyMMdd");
 
                         drAux["Dinero12"] = oDR2.Table.Columns.Contains("Percep_HExtraDobleGrav") ? oDR2["Percep_HExtraDobleGrav"] : DBNull.Value;
                         drAux["p_Estado2"] = oDR2.Table.Columns.Contains("Percep_HExtraTripleExe") ? oDR2["Percep_HExtraTripleExe"] : DBNull.Value;
@@ -274,9 +277,9 @@
                         // for its id.
                         aud.Tables["gDesgNom"].Rows.Add(drAux);
                     }
-                    // Incremented once per table, after all of its rows, so the first table keeps
-                    // the reference exactly as read. The second table gets suffix 1, the third
-                    // gets 2, and so on.
+                    // Incremented once per copied table, after all of its rows, so the first table
+                    // keeps the reference exactly as read. The second table gets suffix 1, the third
+                    // gets 2, and so on. Empty tables are skipped before this point and take no number.
                     iIntentos++;
 
 
